The web sites screen only shows the right layout when its view model starts out in default or empty-list mode. If the screen is created while the view model is already in sort-key selection or multi-selection mode, for example after a configuration change, it shows the empty-list placeholder instead of the list. The sort dialog and the contextual action bar never appear, and the sort and edit items stay visible. The screen should come up in whatever mode the view model is in. The bulk stop, start and delete actions should reflect any selection that already exists. The old screen should leave no dialog or selection listener behind.

Today the screen decides its first layout in OnCreate from a single test, IsInDefaultMode. Default mode gets the list and hides the empty-list container. Every other mode gets the opposite: the empty-list container is shown and the swipe container with the list is hidden. That is correct for empty-list mode only. Sort-key selection and selection both start from ActivateDefaultMode, which shows the list, and then add a dialog or an action bar on top. So for those two modes OnCreate sets up a layout that their own activation methods would never produce.

On its own that would be a short-lived glitch if the mode were applied right afterwards. It is not. The CurrentMode trigger is applied in OnPostCreate, and HandleViewModelModeChanged returns at once while _viewModelModeUnlocked is false. The options menu is normally built after OnPostCreate, so the first firing of the trigger is probably always dropped. CreateCustomMenu then sets the unlock flag and replays only one mode: it calls ActivateEmptyListMode when IsInEmptyListMode holds. A view model that arrives in SortSelect or Selection is never applied. The trigger does not fire again until the mode actually changes.

Take a view model in Selection mode with two sites already selected when the activity is created. Under the present lines the screen shows the empty placeholder and hides the list. The sort and edit items stay visible from the inflated menu, and no action bar is started. The adapter stays out of selection mode. The only way out is back, which runs CancelCommand because the mode is neither default nor empty list. With a view model in SortSelect the result is the same placeholder and no dialog.

The fix rests on treating the menu-unlock point as the moment the current mode is applied in full, not only the empty-list case. In CreateCustomMenu, once the sort and edit items are cached and the flag is set, I pass ViewModel.CurrentMode through HandleViewModelModeChanged. That reuses the existing switch, so every mode runs through exactly the code a live mode change would run. Default goes through ActivateDefaultMode, which reproduces what OnCreate already set, so nothing visible changes for the common case.

I considered simply widening the existing replay line to cover SortSelect and Selection with their own calls. That duplicates the switch and keeps the assumption that the replay is only ever needed once. The menu items are re-read on every CreateCustomMenu call, which suggests the menu can be rebuilt while the screen lives, for instance after an invalidation. A blind replay on a rebuild would be harmful in selection mode. ActivateSelectionMode calls ActivateDefaultMode, which finishes the running action bar. That leads to OnDestroyActionMode, which runs CancelCommand because the view model still reports selection mode. The user's selection would be thrown away just because the menu was redrawn.

To avoid that, I keep a nullable record of the last mode handed to the switch, set at the end of HandleViewModelModeChanged. In CreateCustomMenu I compare it with the current mode. If they differ, including the first time when the record is still null, the mode is replayed in full. If they match, the layout, dialog and action bar are already right. Only the freshly inflated sort and edit items need aligning, and they are visible exactly in default mode, mirroring the SetVisible calls in the activation methods. For empty-list mode this gives the same outcome as today's repeated ActivateEmptyListMode call: the items are hidden and the containers are left as they are.

The record is written after the switch, not inside each case. Mode values the switch does not list still count as handled, and they fall through with no change as before. Re-entrancy needs a moment of thought. While ActivateDefaultMode finishes an action bar, OnDestroyActionMode may run CancelCommand and fire a nested change to Default. That nested call records Default first. The outer call then records its own mode last, which is the one the screen ends up showing. The early return for the locked state stays before everything, so nothing is recorded until the menu exists.

OnCreate changes to test IsInEmptyListMode instead. Empty-list mode keeps the placeholder and every other mode shows the list. The menu items, dialog and action bar are then added when the replay runs. Its comment currently claims every non-default mode starts with the placeholder, and the comment in HandleViewModelModeChanged says only empty list is replayed. Both become false and need rewording.

Selection mode brings one more gap into view. OnCreateActionMode caches the stop, start and delete items and subscribes HandleActionMenuItemEnabled to SelectedWebSites. It never calls that handler, so the items keep whatever enabled state the menu resource gives them until the collection next changes. When selection mode is entered from default with an empty selection this may go unnoticed. A replayed selection mode, however, can start with sites already selected. I call the handler once right after subscribing. It already skips uncached items and ignores the event details, so passing this activity and no event arguments is safe. In the example with two selected sites, the three items now start from StopWebSitesCommand.CanExecute and its siblings for that selection.

Restoring modes on a new activity makes the old activity's teardown matter more. OnDestroy nulls _sortDialog without dismissing it. If the dialog is showing, its window outlives the activity while the new activity shows its own copy through the replay. I dismiss a showing dialog first. Dismissing does not run the negative-button handler, so CancelCommand is not triggered and the view model stays in SortSelect for the replay. I deliberately do not finish the action bar there, because OnDestroyActionMode would cancel selection mode, which is exactly the state that should carry over. Instead, when an action bar was started, I detach HandleActionMenuItemEnabled from SelectedWebSites. A view model that outlives the activity then no longer holds a handler of a dead screen. I also clear _actionMode and the recorded mode along with the other cached fields. The summary comment on OnDestroy has to say this.

There are edge cases. ViewModel is cast from DataContext and could be null at teardown, so the detach checks it along with SelectedWebSites. Unsubscribing a handler that was never added is harmless in C#. If SelectedWebSites is replaced by a new collection while the action bar is open, the detach misses the old collection. OnDestroyActionMode already has the same limitation, and I leave it alone. The sort dialog's preselected entry is still computed once in OnCreate from SortedBy. On a recreated activity that is the current sort key, which is what a replayed SortSelect should show.

Nothing public changes. The converter that looks up the top activity as a WebSitesListView still gets the same class with the same members. OnOptionsItemSelected, the back handling and the command wiring are untouched. Whether the view model really survives a configuration change depends on the MvvmCross setup and is probably the case here. The replay is also correct when a fresh view model simply starts in a non-default mode.

A test should pin down four things. Creating the screen with the view model in SortSelect leaves the list visible and the placeholder gone, shows the sort dialog, and hides sort and edit. Creating it in Selection with a non-empty selection starts the action bar with stop, start and delete enabled according to CanExecute, and puts the adapter in selection mode. Rebuilding the menu while in Selection keeps the action bar and does not run CancelCommand. Destroying the activity while the dialog is open leaves no showing dialog and no handler on SelectedWebSites.

As a second worked example, take a view model in EmptyList whose menu is built twice. Today the first build runs ActivateEmptyListMode and the second runs it again. Each time the dialog is checked, the items are shown and then hidden, and the containers are set again. With the record in place, the first build replays EmptyList through the switch and records it. The second finds the recorded mode equal to CurrentMode and only hides the two new items. The screen ends in the same state with less churn.

@@ -60,6 +60,11 @@
         /// bar.
         /// </summary>
         private ActionMode _actionMode;
+        /// <summary>
+        /// The last mode handed to the mode switch, or null before any has been applied. It lets a
+        /// rebuilt menu be aligned with the mode already shown instead of replaying that mode.
+        /// </summary>
+        private WebSitesListViewModelMode? _appliedMode;
 
         /// <summary>
         /// A typed view model; it is null if the data context is of another type.
@@ -87,18 +92,19 @@
             // current at creation.
             InitalizeSortDialog();
 
-            // Every mode other than default, not only empty list, starts with the empty-list
-            // container shown and the list hidden. Later changes are applied only after the menu
-            // unlocks them.
-            if (ViewModel.IsInDefaultMode)
+            // Only empty-list mode starts with the empty-list container shown and the list hidden.
+            // Default, sort-key selection and selection all show the list, as their activation
+            // methods do. The rest of the mode (menu items, sort dialog, action bar) is applied
+            // once the menu unlocks mode changes and replays the current mode.
+            if (ViewModel.IsInEmptyListMode)
+            {
+                _emptyListContainer.Visibility = ViewStates.Visible;
+                _listViewContainer.Visibility = ViewStates.Gone;
+            }
+            else
             {
                 _emptyListContainer.Visibility = ViewStates.Gone;
                 _listViewContainer.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _emptyListContainer.Visibility = ViewStates.Visible;
-                _listViewContainer.Visibility = ViewStates.Gone;
             }
         }
 
@@ -120,8 +126,22 @@
             _menuItemSort = menu.FindItem(Resource.Id.miSort);
             _menuItemEdit = menu.FindItem(Resource.Id.miEdit);
             _viewModelModeUnlocked = true;
-            // An empty list can be found before the menu exists; its mode could not be shown then (no menu items yet).
-            if (ViewModel.IsInEmptyListMode) ActivateEmptyListMode();
+            // Mode changes fired before the menu existed were dropped, and the screen may be
+            // created while the view model is already in any mode (for example after a
+            // configuration change), so the current mode is replayed in full. If that mode is
+            // already applied and only the menu was rebuilt, just the new sort and edit items are
+            // aligned, so an open dialog or action bar is not torn down and reopened.
+            var mode = ViewModel.CurrentMode;
+            if (_appliedMode == mode)
+            {
+                var isDefault = mode == WebSitesListViewModelMode.Default;
+                _menuItemSort.SetVisible(isDefault);
+                _menuItemEdit.SetVisible(isDefault);
+            }
+            else
+            {
+                HandleViewModelModeChanged(mode);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -149,10 +169,21 @@
         }
 
         /// <summary>
-        /// Clears cached views, the dialog and menu items before the base teardown runs.
+        /// Dismisses a showing sort dialog, detaches the selection handler and clears cached views,
+        /// the dialog, menu items and the applied mode before the base teardown runs.
         /// </summary>
         protected override void OnDestroy()
         {
+            // A showing dialog belongs to this activity's window; dismissing it does not run the
+            // cancel button handler, so the view model keeps its mode for a recreated screen.
+            if (_sortDialog != null && _sortDialog.IsShowing)
+                _sortDialog.Dismiss();
+            // The action bar is not finished here, since OnDestroyActionMode would cancel
+            // selection mode; only the selection handler is detached from the view model.
+            if (_actionMode != null && ViewModel != null && ViewModel.SelectedWebSites != null)
+                ViewModel.SelectedWebSites.CollectionChanged -= HandleActionMenuItemEnabled;
+            _actionMode = null;
+            _appliedMode = null;
             _adapter = null;
             _listView = null;
             _sortDialog = null;
@@ -200,6 +231,10 @@
             _menuItemDelete = menu.FindItem(Resource.Id.miDelete);
             if (ViewModel.SelectedWebSites != null)
                 ViewModel.SelectedWebSites.CollectionChanged += HandleActionMenuItemEnabled;
+            // The selection may already hold sites (for example when selection mode is replayed
+            // on a new screen), so the bulk items start from the current CanExecute values
+            // instead of waiting for the next collection change.
+            HandleActionMenuItemEnabled(this, null);
             return true;
         }
 
@@ -300,8 +335,8 @@
         private void HandleViewModelModeChanged(WebSitesListViewModelMode mode)
         {
             // Before CreateCustomMenu runs, the menu items are null and ActivateDefaultMode would
-            // dereference them, so changes are dropped. Of the dropped modes, only empty list is
-            // replayed in CreateCustomMenu.
+            // dereference them, so changes are dropped. CreateCustomMenu then replays whatever
+            // mode is current at that point.
             if (!_viewModelModeUnlocked)
                 return;
 
@@ -321,6 +356,10 @@
                     ActivateSelectionMode();
                     break;
             }
+
+            // Recorded last, so a nested change fired while the previous mode is torn down does
+            // not replace the mode this call has just shown.
+            _appliedMode = mode;
         }
 
         /// <summary>
